Every food on the serving tray costs exactly one of that food to place, so there is no way to offer a bigger portion, such as a platter that uses up three meads. Both ways of adding a food should let the caller choose how many of the item one placement consumes. A larger portion should sit on the tray as its own piece beside the single one, and its title should show the count. A count below one must not produce a free piece. Existing calls that give no count must behave exactly as they do now.

Both public `AddToServingTray` overloads funnel into `CreatePrefabForServingTray`. That builder makes a `PieceConfig` whose only requirement is a `RequirementConfig` with `Item = name` and a hard-coded `Amount = 1`. It then wraps the prefab it was given in `new CustomPiece(prefab, false, pieceConfig)`. The cost of every serving tray piece is therefore fixed at one item. The piece is also the item prefab itself, so each food can only ever have one piece. Those two facts are what block multi-item portions.

Making the amount a parameter is the obvious first step. I add `int amount = 1` as the last optional parameter of the builder and of both public overloads, and pass it through to `Amount`. Because it is optional and placed last, `AddToServingTray("MeadTasty")` and `AddToServingTray("NoSuchFood")` still compile and take the same path as before. The `CustomItem` overload keeps its current two-argument form for existing callers too.

The amount alone is not enough. A portion of three cannot reuse the food prefab as its piece: the single portion already owns that prefab, and the duplicate check in the string overload looks pieces up by the prefab's name. Giving the single piece a different amount is not an option either, since that would silently change today's behaviour. So for `amount > 1` the builder makes its own copy with `PrefabManager.Instance.CreateClonedPrefab`, a Jotunn manager the file already uses, and builds the `CustomPiece` from that copy. For `amount == 1` it keeps using the prefab itself, so the single piece stays exactly as it is. The requirement still names the original item, so placing the larger piece consumes the real food.

The copy needs a name that is stable and predictable. The string overload computes the same name for its duplicate lookup, so I put the naming in one small private helper, `GetServingPieceName`, which both places call. It returns the prefab name unchanged for a single portion and appends `_x` plus the count otherwise. Keeping the rule in one place means the lookup and the copy cannot drift apart. In the string overload, `pieceName` now comes from that helper. The comments about the piece being built from the food prefab, and about the lookup using the prefab's own name, become partly false, so I reword them to cover both sizes.

For the title, the builder still falls back from `displayName` to `name`. When the amount is above one it appends " x" and the count, so players can tell a platter from a single serving in the build menu. The description stays the item's description in both overloads.

A count of zero or less would produce a piece with no real cost. I check it once, at the top of the builder, because both overloads pass through there. It logs a warning with `ZLog.LogWarning`, in the same style as the missing-prefab warning, and returns without adding a piece. One edge remains. With a count below one in the string overload, the helper returns the plain prefab name, so if the single piece already exists the "already added; skipping." message appears instead of the builder's warning. Either way no piece is added, which is what matters.

The `CustomItem` overload still does no duplicate check, and its summary keeps saying so. That matters more now: calling it twice with the same count above one would try to clone a second prefab under the same name. I leave that behaviour alone, because adding the check there is a separate decision. I only extend the summary to say that a larger portion adds a separate piece.

Here are concrete values. `AddToServingTray("MeadTasty")` today finds the prefab and sets `pieceName` to the prefab's name. It skips if that piece exists, and otherwise builds a piece from the prefab titled with its hover name and requiring 1 `MeadTasty`. Under the new lines the amount defaults to 1, so the helper returns the same name, no copy is made, and the requirement is again 1. `AddToServingTray("MeadTasty", "VRP", 3)` does not compile today. Afterwards it looks up `MeadTasty_x3` (taking the prefab's name as `MeadTasty`), clones the prefab under that name, titles it with the hover name plus " x3", and requires 3 `MeadTasty`. The single piece is left alone. A call with 0 logs the portion warning and adds nothing. `AddToServingTray("NoSuchFood")` still hits the not-found warning before any amount logic runs.

Tests should pin down four things. A plain call still registers one piece under the prefab name with a requirement amount of 1. A call with 3 registers a second piece named with the `_x3` suffix that requires three of the original item, while the first piece stays unchanged. Repeating the count-3 call is skipped. A count of 0 adds no piece. The existing `NoSuchFood` case should keep adding nothing.

@@ -15,12 +15,26 @@
 
     public static class ServingTrayHelper
     {
-        private static void CreatePrefabForServingTray(GameObject prefab, string name, string description, string category = "VRP", string displayName = null)
+        private static void CreatePrefabForServingTray(GameObject prefab, string name, string description, string category = "VRP", string displayName = null, int amount = 1)
         {
-            // The piece title falls back to the item name when no display name is given.
+            // A portion has to use up at least one item; anything less would make a free piece.
+            if (amount < 1)
+            {
+                ZLog.LogWarning($"Serving tray portion for '{name}' must use at least one item, got {amount}.");
+                return;
+            }
+
+            // The piece title falls back to the item name when no display name is given, and a
+            // portion of more than one item says how many it uses up.
+            string title = displayName ?? name;
+            if (amount > 1)
+            {
+                title = $"{title} x{amount}";
+            }
+
             PieceConfig pieceConfig = new PieceConfig
             {
-                Name = displayName ?? name,
+                Name = title,
                 Description = description,
                 PieceTable = PieceTables.ServingTray,
                 Category = category,
@@ -29,22 +43,41 @@
             new RequirementConfig
             {
                 Item = name,     // consumes specified items to build your new Piece. Mandatory
-                Amount = 1           // Amount of items. Mandatory
+                Amount = amount      // Amount of items. Mandatory
             }
         }
             };
-            CustomPiece prefab_piece = new CustomPiece(prefab, false, pieceConfig);
+
+            // A single portion is built from the item prefab itself, as before. Larger portions
+            // get their own copy of the prefab so that every size can sit on the tray at once.
+            GameObject piecePrefab = prefab;
+            if (amount > 1)
+            {
+                piecePrefab = PrefabManager.Instance.CreateClonedPrefab(GetServingPieceName(prefab.name, amount), prefab);
+            }
+
+            CustomPiece prefab_piece = new CustomPiece(piecePrefab, false, pieceConfig);
             PieceManager.Instance.AddPiece(prefab_piece);
+        }
+
+        /// <summary>
+        /// Name of the serving tray piece for a food prefab: the prefab's own name for a single
+        /// portion, and the prefab name with the portion size appended for larger ones.
+        /// </summary>
+        private static string GetServingPieceName(string prefabName, int amount)
+        {
+            return amount > 1 ? $"{prefabName}_x{amount}" : prefabName;
         }
         /// <summary>
         /// This overload takes an already registered custom item and, unlike the string overload,
-        /// does no duplicate check.
+        /// does no duplicate check. A portion larger than one adds a separate piece that uses up
+        /// that many of the item.
         /// </summary>
-        public static void AddToServingTray(CustomItem item, string category = "VRP")
+        public static void AddToServingTray(CustomItem item, string category = "VRP", int amount = 1)
         {
-            CreatePrefabForServingTray(item.ItemPrefab, item.ItemDrop.name, item.ItemDrop.m_itemData.m_shared.m_description, category, item.ItemDrop.GetHoverName());
+            CreatePrefabForServingTray(item.ItemPrefab, item.ItemDrop.name, item.ItemDrop.m_itemData.m_shared.m_description, category, item.ItemDrop.GetHoverName(), amount);
         }
-        public static void AddToServingTray(string foodPrefabName, string category = "VRP")
+        public static void AddToServingTray(string foodPrefabName, string category = "VRP", int amount = 1)
         {
             // Fetch the prefab to get hover name and description
             GameObject foodPrefab = PrefabManager.Instance.GetPrefab(foodPrefabName);
@@ -58,11 +91,12 @@
                 return;
             }
 
-            // The piece is built from the food prefab itself, so it carries the prefab's name.
-            string pieceName = foodPrefab.name;
+            // A single portion is built from the food prefab itself, so it carries the prefab's
+            // name; larger portions carry the prefab name with the portion size appended.
+            string pieceName = GetServingPieceName(foodPrefab.name, amount);
 
-            // The lookup uses the prefab's own name, so a repeated call for the same food is
-            // skipped.
+            // The lookup uses that piece name, so a repeated call for the same food and portion
+            // size is skipped, while a different size of the same food is still added.
             if (PieceManager.Instance.GetPiece(pieceName) != null)
             {
                 ZLog.Log($"Piece '{pieceName}' already added; skipping.");
@@ -74,7 +108,7 @@
             // Null item data or null shared data leaves the description empty instead of throwing.
             string description = itemDrop.m_itemData?.m_shared?.m_description ?? "";
 
-            CreatePrefabForServingTray(foodPrefab, foodPrefabName, description, category, displayName);
+            CreatePrefabForServingTray(foodPrefab, foodPrefabName, description, category, displayName, amount);
         }
     }
 }
